When the system variables cannot be read or written, the exception from the save says only that they "could not be read". The real cause, such as a communication or serialization error, appears only in the log. Callers should get that cause in the exception chain, and an empty read should be reported clearly.

Today SaveSystemVariables catches every exception, logs it and returns null. SaveToXml then notices the null and throws a fresh InvalidOperationException("The system variables could not be read.") that has no inner exception. The outer catch wraps that as "Unable to save controller settings.". So the exception that reaches the awaiting caller, such as the backup view model, has two layers of generic text, and the actual failure has already been dropped. For example, say ReadSystemVariables throws a TimeoutException. Today the caller receives InvalidOperationException → InvalidOperationException("The system variables could not be read."), and the chain stops there. After the change it receives InvalidOperationException → InvalidOperationException("The system variables could not be read.") → TimeoutException. A caller or crash report can then tell a timeout from a bad value or a serializer fault without searching the log.

I could keep the null-return contract and store the caught exception in a field for SaveToXml to pick up, but that is state shared across calls for no gain. Throwing from SaveSystemVariables with the original as the inner exception is simpler. The null sentinel existed only to carry "failed" back to SaveToXml, so it goes away. The `?? throw` at the call site also goes, because it would now be dead code.

There is one case the sentinel used to cover. If the context returns null rather than throwing, the null probably either failed inside WriteToXml or came back as the sentinel. Either way the save stopped, but the cause was vague. I add an explicit null check with the message "The controller returned no system variables." inside the try block. The catch wraps it like any other failure, so the outer message stays "The system variables could not be read.".

Caller-visible behaviour is otherwise unchanged. The save still fails with an InvalidOperationException, as the existing test expects. The messages of both outer layers are unchanged, SystemVariables is still assigned only on success, and the error is still logged once at this level. The comment above the assignment in SaveToXml no longer describes a null check, so I reword it. A test should check that the inner-inner exception of a failed save is the one thrown by the context, and that a null read gives the new message at that depth.

@@ -73,8 +73,9 @@
                 // document.
                 var dataStorage = new XmlStoreWrite();
                 token.ThrowIfCancellationRequested();
-                // The product step needs the product count, so unread system variables fail the save.
-                SystemVariables = SaveSystemVariables(dataStorage) ?? throw new InvalidOperationException("The system variables could not be read.");
+                // The product step needs the product count, so SaveSystemVariables throws rather
+                // than returning when the system variables cannot be read or written.
+                SystemVariables = SaveSystemVariables(dataStorage);
                 _progressValue += 6.1;
                 progress.Report(_progressValue);
                 token.ThrowIfCancellationRequested();
@@ -124,7 +125,7 @@
         {
             try
             {
-                var sv = _context.ReadSystemVariables();
+                var sv = _context.ReadSystemVariables() ?? throw new InvalidOperationException("The controller returned no system variables.");
                 // HostStatusByte1 and HostStatusByte2 are kept out of the XML. Their names come
                 // from property expressions, so renaming the properties keeps this list correct.
                 var excludeList = new List<string> { ReflectOn<Controller.Common.SystemVariables>.GetProperty(x => x.HostStatusByte1).Name, ReflectOn<Controller.Common.SystemVariables>.GetProperty(x => x.HostStatusByte2).Name };
@@ -135,11 +136,11 @@
             {
                 if (Log.IsErrorEnabled)
                     Log.Error(e, "Exception occurred saving system variables.");
-            }
-
-            // Null tells SaveToXml that the read or write failed, and SaveToXml then stops the
-            // save.
-            return null;
+
+                // The original failure travels as the inner exception, so SaveToXml stops the
+                // save without losing why the read or write failed.
+                throw new InvalidOperationException("The system variables could not be read.", e);
+            }
         }
 
         private void SaveOptLabel1Settings(XmlStoreWrite dataStorage)
